The leading function discards the item that ends the run, though callers often want it too, such as the terminator closing a block. Let an optional third argument, when true, return that item last. One- and two-argument calls must give what they give today.

The iterator has to read an item before it can test it, so the first item that fails the condition has already been taken from the input when the run ends. At that point the code closes the base iterator and returns null, and the item is lost. A caller who wants everything up to and including a terminator has to go back to the input and find that item again.

The call method is not ready for a further argument either. It takes the supplied key only when arguments.Length is exactly 2, and anything else falls through to the data function. With a key that tests for less than 3, the input 1, 2, 5, 1 and a true third argument, the present lines would ignore the key and yield all of 1, 2, 5, 1, since every value is non-zero. Under the new lines the key is honoured and the result is 1, 2, 5. The same input with only the key yields 1, 2 before and after.

I read the third argument by its effective boolean value, the same rule the header gives for the condition, so false or an empty sequence means the present behaviour. I read it once in call and hand it to the iterator as a plain flag, because it cannot vary from item to item. Wrapping the key instead would not work well: it would have to remember that it had already failed once, while the iterator is where the failing item is at hand. The base iterator is still closed at the same moment, before the item is handed back, as nothing more is read from it.

If no item fails, the flag has no effect. After the failing item the iterator must report the end, and a test should pin that down along with the example above, an input whose very first item fails, and a false third argument. The function set creates this class with a plain new Leading(), which still compiles. The third argument probably also has to be declared in that registration before a query can pass it, and that still has to be checked.

@@ -3,6 +3,9 @@
  * first item for which it fails. The condition is the effective boolean value of the optional
  * function argument applied to the item. Without that argument it is the item's atomized value.
  * For example, with the default key, 1, 2, 0, 3 yields 1, 2.
+ * If the effective boolean value of the optional third argument is true, the first item that fails
+ * the condition is returned as well, as the last item. With data#1 as the function argument,
+ * 1, 2, 0, 3 then yields 1, 2, 0.
  */
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.parser;
@@ -21,13 +24,15 @@
             XPathContext localContext = context.newCleanContext();
 
             FunctionItem key;
-            if (arguments.Length == 2) {
+            if (arguments.Length >= 2) {
                 key = (FunctionItem)arguments[1].head();
             } else {
                 key = context.getConfiguration().makeSystemFunction("data", 1, 40);
             }
+            bool inclusive = arguments.Length > 2
+                && ExpressionTool.effectiveBooleanValue(arguments[2].iterate());
 
-            return SequenceTool.toLazySequence(new LeadingIterator(arguments[0].iterate(), key, localContext));
+            return SequenceTool.toLazySequence(new LeadingIterator(arguments[0].iterate(), key, localContext, inclusive));
 
         }
 
@@ -41,12 +46,17 @@
             /// A single argument array is reused for every call of the condition function.
             /// </summary>
             private readonly Sequence[] args = new Sequence[1];
+            /// <summary>
+            /// True if the first item that fails the condition is itself returned, as the last item.
+            /// </summary>
+            private readonly bool inclusive;
 
-            public LeadingIterator(SequenceIterator @base, FunctionItem function, XPathContext context)
+            public LeadingIterator(SequenceIterator @base, FunctionItem function, XPathContext context, bool inclusive)
             {
                 this.@base = @base;
                 this.function = function;
                 this.context = context;
+                this.inclusive = inclusive;
             }
 
             public Item next()
@@ -78,7 +88,7 @@
                     // The base iterator is closed as soon as the condition fails, because no more
                     // of its items will be read.
                     @base.close();
-                    return null;
+                    return inclusive ? nextItem : null;
                 }
                 catch (Saxon.Hej.trans.XPathException e)
                 {
